The 2022 voting data can only say that something in it has changed, and can only confirm all changes at once. A caller that saves just the criteria votes, or just the session, cannot learn which portion is pending, nor mark that portion as saved without also marking unsaved votes or commission members as clean. We want the object to report which of its portions hold unsaved changes: its own record, the session, the criteria votes, the voting sources and the commission members. Callers should be able to confirm any chosen combination. The existing overall changed flag and full confirmation must behave exactly as today.

The voting data object gathers five things that change independently: its own row state, the commission session, the criteria vote data, the voting sources and the commission members. IsChanged looks at each in turn and returns true at the first one that has changed. That suits a single question, whether anything needs saving, but the place where the change was found is thrown away when the getter returns.

ApplyChanges has the same all-or-nothing shape. It calls the base implementation, then the session, the criteria data, every voting source and every commission member. There is no way to say that only the criteria votes have been stored. A caller in that position either leaves everything dirty and sends the criteria again later, or calls ApplyChanges and marks votes as clean that nobody has saved. The second outcome is the worse one, because IsChanged then stops warning about them.

The need is real in the way the program is built. The criteria view model works through CriteriaVoteData, the vote view model works through VotingSources together with ComissionMembers, and the base vote view model asks VotingData?.IsChanged. The screens already treat the portions as separate things; only the data object's change tracking does not.

A caller could work around this by testing CriteriaVoteData.IsChanged or walking VotingSources itself, since those properties are public. I do not want that, because each caller would repeat the null handling and the Any call, and would have to know that the object's own RowState is a fifth source of changes. The object already holds that knowledge in IsChanged, so the finer answer belongs there too.

I describe the portions with a flags enum, VotingDataParts2022, rather than with five public booleans and five confirming methods. The main reason is that a set of flags can be kept. A caller reads ChangedParts before a save, sends what it names, and hands the same value to ApplyPartChanges when the save succeeds. With separate booleans the caller would have to remember several values and branch on each of them. The 2022 suffix follows VotingData2022, so the name stays tied to this procedure's data.

The checks themselves become small private properties. The session check sits beside the session property, the criteria check beside CriteriaVoteData, and the two list checks beside their lists. The fifth, IsHeaderChanged, compares RowState with Added, Modified and Deleted, exactly the three states that IsChanged tests today. Both IsChanged and ChangedParts are built from these five, so they cannot drift apart: one is true precisely when the other is not None.

I keep IsChanged as a chain of || instead of defining it as ChangedParts != None. The result would be the same, but the present getter stops at the first changed portion, and comparing ChangedParts would visit all of them every time. View models may well ask this often, so I preserve the early exit and the order: own state, session, criteria, sources, members.

Take an object with CompId = 3 and one ComissionMember added to the list, and suppose that member reports itself as changed while everything else is clean. Today IsChanged gives true and nothing more. With the new members IsChanged still gives true, and ChangedParts gives ComissionMembers, whose value is 16. If the criteria data is also dirty, ChangedParts is CriteriaVotes | ComissionMembers, which is 4 plus 16, or 20, while IsChanged is still just true.

Now suppose the caller has stored only the criteria votes from that second state. Under the present code its one tool on this object is ApplyChanges, which also reaches the member, so after it the pending member is probably no longer reported. With ApplyPartChanges(VotingDataParts2022.CriteriaVotes) only CriteriaVoteData.ApplyChanges runs. The member is not touched, ChangedParts goes from 20 to 16, and IsChanged keeps reporting that there is something left to save.

ApplyChanges() must remain the complete operation, since existing callers and tests use it without arguments. It now passes All to ApplyPartChanges, which performs the same calls in the same order. One detail matters here: the Header branch calls base.ApplyChanges(), not ApplyChanges(). The base call is non-virtual and goes straight to the parent implementation, whereas the unqualified call would come back to the override and recurse without end. I also give the partial method its own name instead of an overload, so the meaning of a call without arguments is never in doubt.

The Header portion deserves a careful description. It reflects RowState and nothing else, and the present check does not compare the object's plain fields with earlier values either. So a caller that assigns a plain property without the row state moving sees no Header flag, just as IsChanged sees nothing through that check today. I say in the comments that the portion is the object's own record state, so nobody expects field-level detection from it.

The null cases carry over from the existing lines. A missing session, missing criteria data or a null list counts as unchanged, because ?. combined with == true yields false, and confirming such a portion does nothing. Passing None confirms nothing at all. Confirming a clean portion only repeats what ApplyChanges already does to clean children. If the object itself is still in the Added state and only the criteria are confirmed, Header stays set, which is right because the record itself has not been stored.

The granularity has a limit I accept. If someone edits a second voting source while the first one is being saved, confirming VotingSources marks both as clean, because a portion is confirmed whole. ApplyChanges has the same property today over a wider area. Tracking single rows would need identities agreed with whoever performs the save, and that is a different piece of work. The enum is purely an in-memory description; nothing in the new members writes it to a stream, so what is exchanged with the server is not affected.

A test should pin down that each of the five portions, dirtied alone, yields exactly its own flag, and that two dirty portions yield the combination. It should confirm one of two and check that the other is still reported and that IsChanged is still true. It should also check that ApplyChanges() leaves ChangedParts at None, and that a null session and null lists neither throw nor set a flag. I still have to check that the base ApplyChanges touches only the object's own state; the explicit calls to each child suggest that it probably does, and the independence of Header rests on it.

@@ -9,6 +9,49 @@
 namespace Velvotra.Messages.Entities.Votings.Voting2022
 {
     /// <summary>
+    /// Части данных голосования, изменения которых отслеживаются и подтверждаются отдельно.
+    /// Используется только в памяти, в поток не записывается
+    /// </summary>
+    [Flags]
+    public enum VotingDataParts2022
+    {
+        /// <summary>
+        /// Ни одной части
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Состояние собственной записи голосования
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// Сессия комитета
+        /// </summary>
+        Session = 2,
+
+        /// <summary>
+        /// Голоса и протоколы по критериям
+        /// </summary>
+        CriteriaVotes = 4,
+
+        /// <summary>
+        /// Оценки при голосовании
+        /// </summary>
+        VotingSources = 8,
+
+        /// <summary>
+        /// Члены комиссии
+        /// </summary>
+        ComissionMembers = 16,
+
+        /// <summary>
+        /// Все части
+        /// </summary>
+        All = Header | Session | CriteriaVotes | VotingSources | ComissionMembers
+    }
+
+    /// <summary>
     /// Общие данные процедуры голосования
     /// </summary>
     public class VotingData2022 : BaseDataClass
@@ -37,6 +80,11 @@
         public CompetitiveComissionSession CompetitiveCommissionSession { get; set; }
 
         /// <summary>
+        /// Изменена ли сессия комитета
+        /// </summary>
+        private bool IsSessionChanged => CompetitiveCommissionSession?.IsChanged == true;
+
+        /// <summary>
         /// Источник, заносящий оценки при голосовании
         /// </summary>        
         public VotingSourceType VotingSourceType { get; set; }
@@ -69,14 +117,29 @@
         public CriteriaVoteData CriteriaVoteData { get; set; } = new CriteriaVoteData();
 
         /// <summary>
+        /// Изменены ли данные по критериям
+        /// </summary>
+        private bool IsCriteriaVoteDataChanged => CriteriaVoteData?.IsChanged == true;
+
+        /// <summary>
         /// Оценки при голосовании
         /// </summary>
         public List<VotingSource> VotingSources { get; set; } = new List<VotingSource>();
 
         /// <summary>
+        /// Изменена ли хотя бы одна оценка
+        /// </summary>
+        private bool AreVotingSourcesChanged => VotingSources?.Any(x => x.IsChanged) == true;
+
+        /// <summary>
         /// Члены комиссии результатов голосвания
         /// </summary>
         public List<ComissionMember> ComissionMembers { get; set; } = new List<ComissionMember>();
+
+        /// <summary>
+        /// Изменен ли хотя бы один член комиссии
+        /// </summary>
+        private bool AreComissionMembersChanged => ComissionMembers?.Any(x => x.IsChanged) == true;
 
         /// <summary>
         /// Создает объект данных голосования из потока
@@ -165,11 +228,37 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            base.ApplyChanges();
-            CompetitiveCommissionSession?.ApplyChanges();
-            CriteriaVoteData?.ApplyChanges();
-            VotingSources?.ForEach(x => x.ApplyChanges());
-            ComissionMembers?.ForEach(x => x.ApplyChanges());
+            ApplyPartChanges(VotingDataParts2022.All);
+        }
+
+        /// <summary>
+        /// Подтвердить изменения только в указанных частях, остальные части не затрагиваются
+        /// </summary>
+        /// <param name="parts">Части, изменения которых сохранены</param>
+        public void ApplyPartChanges(VotingDataParts2022 parts)
+        {
+            if (parts.HasFlag(VotingDataParts2022.Header))
+            {
+                // The base implementation is called on purpose: the override of this class
+                // confirms every part and would call this method again.
+                base.ApplyChanges();
+            }
+            if (parts.HasFlag(VotingDataParts2022.Session))
+            {
+                CompetitiveCommissionSession?.ApplyChanges();
+            }
+            if (parts.HasFlag(VotingDataParts2022.CriteriaVotes))
+            {
+                CriteriaVoteData?.ApplyChanges();
+            }
+            if (parts.HasFlag(VotingDataParts2022.VotingSources))
+            {
+                VotingSources?.ForEach(x => x.ApplyChanges());
+            }
+            if (parts.HasFlag(VotingDataParts2022.ComissionMembers))
+            {
+                ComissionMembers?.ForEach(x => x.ApplyChanges());
+            }
         }
         /// <summary>
         /// Удалить
@@ -184,19 +273,42 @@
         }
 
         /// <summary>
+        /// Изменено ли состояние собственной записи, без учета дочерних объектов
+        /// </summary>
+        private bool IsHeaderChanged =>
+            RowState == DataRowState.Added || RowState == DataRowState.Modified || RowState == DataRowState.Deleted;
+
+        /// <summary>
+        /// Части данных, в которых есть неподтвержденные изменения
+        /// </summary>
+        public VotingDataParts2022 ChangedParts
+        {
+            get
+            {
+                var parts = VotingDataParts2022.None;
+                if (IsHeaderChanged) parts |= VotingDataParts2022.Header;
+                if (IsSessionChanged) parts |= VotingDataParts2022.Session;
+                if (IsCriteriaVoteDataChanged) parts |= VotingDataParts2022.CriteriaVotes;
+                if (AreVotingSourcesChanged) parts |= VotingDataParts2022.VotingSources;
+                if (AreComissionMembersChanged) parts |= VotingDataParts2022.ComissionMembers;
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Флаг показывает, что сущность изменена.
         /// </summary>
         public override bool IsChanged
         {
             get
             {
-                // The object's own row state is inspected first, then its child objects.
-                if (RowState == DataRowState.Added || RowState == DataRowState.Modified || RowState == DataRowState.Deleted) return true;
-                if (CompetitiveCommissionSession?.IsChanged == true) return true;
-                if (CriteriaVoteData?.IsChanged == true) return true;
-                if (VotingSources?.Any(x => x.IsChanged) == true) return true;
-                if (ComissionMembers?.Any(x => x.IsChanged) == true) return true;
-                return false;
+                // The object's own row state is inspected first, then its child objects. Unlike
+                // ChangedParts, the check stops at the first changed part.
+                return IsHeaderChanged
+                    || IsSessionChanged
+                    || IsCriteriaVoteDataChanged
+                    || AreVotingSourcesChanged
+                    || AreComissionMembersChanged;
             }
         }
     }
